The limited currency tutorial is meant to be requested once, but nothing guarantees that. If registration runs more than once before the tutorial has appeared, the player can be sent the same tutorial again later. It can also be requested twice when one game event sets off another. And once it is waiting, it never notices that the tutorial has been completed in the meantime. Make each registration period lead to at most one request, let repeated registration do no harm, and stop waiting once the tutorial is completed. When the tutorial qualifies to appear must stay as it is.

The tutorial hangs on six static events. `register` looks at whether the tutorial is completed and, if not, adds one listener to each event. Every listener ends in `unsubscribe_and_show`, which returns early unless the world is set up, the UI is free, the claw is idle, currency can be collected and the held amount is below the grab cost. When all of that holds, it takes one listener off each event and asks `TutorialManager` for the tutorial.

The first weakness is that `register` has no memory. The only thing that stops it is completion, so two calls before the tutorial is completed leave two copies of each listener on each event. In C#, `-=` on an event takes off one matching delegate, not all of them. The comment saying that all six come off together, so the tutorial is requested once, therefore holds only if `register` runs exactly once in that period.

Take a grab that costs 10, a player holding 7, a collectable balance and an otherwise free screen, with `register` called twice. The claw reports `ClawState.Idle`. Under the present code the first copy passes the check, removes one copy from each event and requests the tutorial. The second copy is still in the list being raised, so it runs the check too. If the UI does not yet count as busy, it makes a second request at once. If it does, that copy stays subscribed and can request the tutorial on some later event while the player is still short.

Under the new code the second `register` call sees that listening is already on and returns, so each event has one copy. The same claw report gives one request and leaves no listener behind. With 10 held instead of 7, both versions return at the cost comparison, because it is a `>=` test, and both stay subscribed for the next event. That boundary has to stay exactly where it is.

The second weakness exists even with a single registration. Delegates are immutable, so taking a listener off an event does not affect a raise already under way. Suppose some other subscriber to the popup event runs before ours and causes the rope to report idle. The rope listener can then show the tutorial and unsubscribe, and when control returns to the popup raise, our popup listener still runs. Whether such nesting happens in practice I would have to check, but the code should not depend on it never happening.

Both problems come down to one missing fact: whether this tutorial is currently listening. I keep that in a static boolean, `s_is_listening`, beside the static listeners it describes. `register` refuses to subscribe again while it is true, and the shared handler returns immediately while it is false. The second check is what deals with a raise that outlives the unsubscription.

I considered the common idiom of removing each delegate just before adding it in `register`. That prevents duplicates, but it does nothing for the nested raise, and it puts six more subscription lines in a method that already has six. Looping on `-=` is not possible to do sensibly either, since code outside the declaring class cannot read an event's list. A flag covers both cases with less code, and it resets naturally when the listeners come off.

The third gap is completion. `register` asks about it once, up front, and the event path never asks again. If progress is probably restored or changed by something else after registration, the listeners carry on towards requesting a finished tutorial. `TutorialManager` may refuse such a request itself, which I would still want to check, but the class can settle it without relying on that. On each event the handler now asks the same question `register` asks, and if the answer is yes it unsubscribes and shows nothing.

With three possible outcomes, the name `unsubscribe_and_show` no longer fits; it already promises something that most calls do not do. I split the work into `show_if_needed`, which decides, `can_show`, which holds the existing conditions, and a matching `subscribe` and `unsubscribe` pair that keep the flag in step with the events. All six listeners call the new name. They are private, as is the old method, so nothing outside the class is affected. The type itself keeps its name, which matters because the prefab table maps `typeof(TutorialCurrencyLimited01)` to its prefab.

In `can_show` I leave the compound condition as it stands instead of turning it into a positive expression. Its order matters: `Main.IsWorldSetup` comes first, so `ClawManager.Current` and `MachineManager.CurrentMachine` are not touched before the world exists. The completion question moves ahead of it, which should be safe because `register` already puts that question to `TutorialManager` without checking the world first.

Unsubscribing still comes before the request, so any event raised while the tutorial opens finds the flag already false. Registering again after a request still works while the tutorial is not completed: the flag is false by then, so `subscribe` runs and a new waiting period starts. If the tutorial becomes completed during listening and `register` is called again, it returns early and the next event that reaches the handler does the clean-up. The header comment also has to change, since it names the old method and says nothing about how long the listeners stay on.

A test should register twice, raise one qualifying event and expect a single request, then raise another and expect none. A second case should raise one event from within another, with the outer one reaching this class last, and again expect one request. A third should mark the tutorial completed after registration and expect no request and no remaining listener. Finally, holding 7 against a cost of 10 should show the tutorial, while holding 10 should not and should leave the class waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time tutorial when the player runs short of limited currency while more can be
- * collected. register subscribes six static listeners. Application resume, HUD bottom show and
- * popup dismissal call unsubscribe_and_show every time. The claw and rope listeners call it only
+ * collected. register subscribes six static listeners, never more than one set at a time. They
+ * stay on until the tutorial is requested or is found to be completed. Application resume, HUD
+ * bottom show and popup dismissal call show_if_needed every time. The claw and rope listeners call it only
  * for an idle claw, an idle rope, or the rope leaving the bin. On dismissal it resets
  * TutorialScreenMachine01 and schedules a back click on HUDTop.
  */
@@ -10,20 +11,23 @@
 
 public class TutorialCurrencyLimited01 : TutorialBase
 {
+   // True while the six listeners are subscribed. Static, like the events they listen to.
+   private static bool s_is_listening;
+   
    public TutorialCurrencyLimited01()
    {
    }
    
    private static void on_application_resume_listner(bool new_session)
    {
-      TutorialCurrencyLimited01.unsubscribe_and_show();
+      TutorialCurrencyLimited01.show_if_needed();
    }
    
    private static void on_claw_state_change_listener(ClawState state)
    {
       if(state == ClawState.Idle)
       {
-         TutorialCurrencyLimited01.unsubscribe_and_show();
+         TutorialCurrencyLimited01.show_if_needed();
       }
    }
    
@@ -37,12 +41,12 @@
    
    private static void on_hud_bottom_show_listener()
    {
-      TutorialCurrencyLimited01.unsubscribe_and_show();
+      TutorialCurrencyLimited01.show_if_needed();
    }
    
    private static void on_popup_dismiss_listener(PopupBase popup)
    {
-      TutorialCurrencyLimited01.unsubscribe_and_show();
+      TutorialCurrencyLimited01.show_if_needed();
    }
    
    private static void on_rope_above_bin_listener(bool above_bin)
@@ -50,7 +54,7 @@
       // Reacts only when the rope moves off the bin.
       if(!above_bin)
       {
-         TutorialCurrencyLimited01.unsubscribe_and_show();
+         TutorialCurrencyLimited01.show_if_needed();
       }
    }
    
@@ -58,7 +62,7 @@
    {
       if(state == RopeState.Idle)
       {
-         TutorialCurrencyLimited01.unsubscribe_and_show();
+         TutorialCurrencyLimited01.show_if_needed();
       }
    }
    
@@ -71,10 +75,18 @@
    
    public static void register()
    {
-      if(MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialCurrencyLimited01>())
+      if(TutorialCurrencyLimited01.s_is_listening
+         || MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialCurrencyLimited01>())
       {
          return;
       }
+      TutorialCurrencyLimited01.subscribe();
+   }
+   
+   // Call only while not listening: a second set of listeners would outlive unsubscribe.
+   private static void subscribe()
+   {
+      TutorialCurrencyLimited01.s_is_listening = true;
       SessionManager.OnApplicationResumeEvent += new Action<bool>(TutorialCurrencyLimited01.on_application_resume_listner);
       ClawLogic.on_claw_state_change_event += new Action<ClawState>(TutorialCurrencyLimited01.on_claw_state_change_listener);
       HUDBottom.on_hud_bottom_show_event += new Action(TutorialCurrencyLimited01.on_hud_bottom_show_listener);
@@ -83,8 +95,30 @@
       Rope.on_rope_state_change_event += new Action<RopeState>(TutorialCurrencyLimited01.on_rope_state_change_listener);
    }
    
+   // Requests the tutorial at most once for each time the listeners are subscribed.
+   private static void show_if_needed()
+   {
+      // An event that is already being raised still calls its listener after unsubscribe.
+      if(!TutorialCurrencyLimited01.s_is_listening)
+      {
+         return;
+      }
+      // The tutorial may have been completed since register checked it.
+      if(MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialCurrencyLimited01>())
+      {
+         TutorialCurrencyLimited01.unsubscribe();
+         return;
+      }
+      if(!TutorialCurrencyLimited01.can_show())
+      {
+         return;
+      }
+      TutorialCurrencyLimited01.unsubscribe();
+      MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialCurrencyLimited01>();
+   }
+   
    // Shown when the player can no longer pay for a grab while the free coins wait in the lobby.
-   private static void unsubscribe_and_show()
+   private static bool can_show()
    {
       // Example: with a grab costing 10, 7 currency held, a collectable balance and an idle claw,
       // the tutorial shows; holding 10 or more makes it wait for the next event.
@@ -92,15 +126,20 @@
          || !PlayerResourceCurrencyLimited.Instance.CanCollect
          || MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.CurrencyLimited) >= MachineManager.CurrentMachine.GrabAttemptCost.ChangeAmount)
       {
-         return;
+         return false;
       }
-      // All six listeners come off together, so the tutorial is requested once.
+      return true;
+   }
+   
+   // All six listeners come off together; register may subscribe them again afterwards.
+   private static void unsubscribe()
+   {
       SessionManager.OnApplicationResumeEvent -= new Action<bool>(TutorialCurrencyLimited01.on_application_resume_listner);
       ClawLogic.on_claw_state_change_event -= new Action<ClawState>(TutorialCurrencyLimited01.on_claw_state_change_listener);
       HUDBottom.on_hud_bottom_show_event -= new Action(TutorialCurrencyLimited01.on_hud_bottom_show_listener);
       PopupBase.on_popup_dismiss_event -= new Action<PopupBase>(TutorialCurrencyLimited01.on_popup_dismiss_listener);
       Rope.on_rope_above_bin_event -= new Action<bool>(TutorialCurrencyLimited01.on_rope_above_bin_listener);
       Rope.on_rope_state_change_event -= new Action<RopeState>(TutorialCurrencyLimited01.on_rope_state_change_listener);
-      MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialCurrencyLimited01>();
+      TutorialCurrencyLimited01.s_is_listening = false;
    }
 }
